The sled tests check gifts, crashes, powerups and game over, but nothing pins down steering itself. No test checks that one swipe or one arrow key moves the sled exactly one track, that steering stops at the top and bottom tracks, or that the sled can reach both outer tracks. Meet also trusts steering completely. If a swipe is lost, or a target sits off every track, or a target is never destroyed, it loops forever and hangs the test run. Steering should be covered directly, and a steering fault should fail with a clear message instead of hanging.

Meet steers by swiping until `game.y_track` equals the wanted track. It first works out that track, either with `Array.IndexOf(game.y_positions, target.transform.position.y)` or by taking the first free track among 0 to 3. Then it runs the loop `while (game.y_track != track)`, picking "swipe up" when the wanted index is lower and "swipe down" otherwise. After that it runs `while (target != null)` in steps of 0.1 seconds. Neither inner loop has a bound. Only the outer loop of 400 passes does, and the inner loops never return control to it.

There are three ways this hangs. First, say a mover's y is not exactly one of the `y_positions` entries. That could come from float drift, or from a prefab whose mover is offset from its root. Then `Array.IndexOf` returns -1. With the sled on track 1, the loop sees -1 < 1 and sends "swipe up" for good. The sled probably stops at track 0, so `y_track` never becomes -1 and the loop never ends. Second, if the sled ignores swipes for any reason, the same loop spins in place. Third, if the target lives on, for example because it was caught by something that keeps it, `while (target != null)` runs forever. In every case the failure shows up as a hang, not a message.

Steering itself is only touched in passing. The first test swipes down, presses the down arrow, swipes up, and checks two sled positions. It never checks `y_track`, never shows that one input moves exactly one track, and never goes past an outer track. Meet's comment says a lower track index is reached by swiping up, and that rule carries every other test. Yet no test states it or checks it directly.

I want one helper to own steering, and I want it bounded. `Steer(play, track)` first rejects a track outside `0 .. y_positions.Length - 1`, so the -1 case becomes "no track -1" and not a hang. It then sends at most as many swipes as the tracks lie apart, which is `Math.Abs(track - game.y_track)`. The direction rule is the same one Meet uses now, with the same comment. Afterwards, if the sled is not on the wanted track, it throws with both the track it is stuck on and the track it was short of. Meet's swipe loop becomes a single call to `Steer`, and whatever `Steer` prints is appended to `printed` as before. The text Meet returns is therefore unchanged, and the tests that search it for "[audio] gift pickup" or "[audio] crash" see the same output.

I considered keeping the loop in Meet and adding a counter there. The new test needs the same steering outside Meet, to go to track 0 and to the bottom track without a target. Two copies of the direction rule would drift apart. One helper that both use is simpler and keeps the rule in one spot.

The limit of one swipe per track apart is strict on purpose. If a single swipe ever moved two tracks, or none, `Steer` would fail, and a steering bug would surface where it happens. `Math` comes from `System`, which the file already imports, so no new using is needed.

For the wait on the target, I replace `while (target != null)` with a counted loop of at most 600 steps of 0.1 seconds, which is 60 seconds of game time. It throws "the <tag> was never destroyed" when the limit is reached. The bound is loose on purpose. The speed powerup sets `game.speed` to 0.2, and movers probably travel more slowly after it, so a tight limit could fail honest runs. For reference, in the second test an item on another track is gone within 2.5 seconds. The outer 400-pass limit and its "no <tag> came" message stay as they are.

The new fact, `SteeringMovesOneTrackAtATimeAndStopsAtTheOuterTracks`, stops the spawner so that nothing else comes and runs 3.5 seconds to clear the countdown. It steers to track 0, then checks `y_track` after each input: "swipe down" gives 1, "key DownArrow" gives 2, "key UpArrow" gives 1, and "swipe up" gives 0. This is the first place the up arrow is driven. It assumes the up arrow mirrors the down arrow, which the first test already relies on for the down direction. Track 2 exists, because Meet already treats tracks 0 to 3 as real and `Send`'s comment names `y_positions[2]`.

Next, the test checks the outer tracks. It runs half a second so the sled settles, then takes the sled's line from "show". It sends "swipe up" and "key UpArrow" at track 0 and runs again. It then expects `y_track` still 0 and the same sled line. It does the same at the bottom track, `y_positions.Length - 1`, using "swipe down" and "key DownArrow". It also asserts that the two outer lines differ, since the first test shows that changing track changes the sled's height and depth.

To compare positions I add `SledLine`, which returns the first line of the show output that starts with "Sled at ". The prefix includes the trailing space, so it does not match "Sled Front at". The first test shows that the sled's line reads like "Sled at (-4.0, 2.9, -1.5) [sled]". Comparing whole lines catches any move along x, y or z at one decimal, without hard-coding coordinates that depend on the scene.

Last, the test proves Meet works at both edges. It sends an item to track 0 at x 0 and meets it, expecting a gift pickup and `y_track` 0. It then sends an item to the bottom track and meets that, expecting `y_track` equal to the bottom index and two gifts in the sled. The first item goes to track 0 while the sled sits on the bottom track, so `Steer` must carry the sled across every track. That is an edge case worth covering, and the helper handles it because it sends one swipe per track apart and then checks the track.

For a second example, take Meet with the sled on track 2 and a target found on track 3. Today it swipes down once and then waits with no limit. With the new lines, `Steer` computes one track apart, sends one "swipe down", sees `y_track` equal to 3, and returns. Meet then waits at most 600 steps. If an input were dropped, the test would now report "sled stuck at track 2 short of track 3" at once.

The file's header comment lists what each helper does, so it gains a sentence about `Steer` and the new limits. Meet's summary now says it fails when the sled cannot reach the track or the thing outlasts a minute. Nothing else changes: the other three tests keep every assertion, `Send` and `StopSpawner` are untouched, and no check is loosened. The only new failures are ones that would have been hangs before.

@@ -4,7 +4,9 @@
  * thing with a wanted tag that has nothing ahead of it on its track, swipes the sled onto that
  * track, and runs in short steps until the thing is destroyed. While no such thing is coming, it
  * waits on a free track. StopSpawner turns the spawner off so that Send can place exact things on
- * chosen tracks and at chosen x positions, under the sled front's spawnParent.
+ * chosen tracks and at chosen x positions, under the sled front's spawnParent. Steer swipes the
+ * sled one track per swipe and fails if it falls short; Meet steers with it, and fails too if the
+ * thing it waits for outlasts a minute, so a steering fault fails a test rather than hanging it.
  */
 using System;
 using System.Linq;
@@ -210,6 +212,52 @@
 			}
 		}
 
+		[Fact]
+		public void SteeringMovesOneTrackAtATimeAndStopsAtTheOuterTracks()
+		{
+			using (Play play = new Play("SledSliding", GameID.SledSliding))
+			{
+				SledGame game = Play.Find<SledGame>("Sled Game");
+				GameObject[] prefabs = StopSpawner();
+				play.Do("run 3.5");
+				int bottom = game.y_positions.Length - 1;
+
+				// From the top track, each swipe and each arrow key moves the sled one track.
+				Steer(play, 0);
+				play.Do("swipe down");
+				Assert.Equal(1, game.y_track);
+				play.Do("key DownArrow");
+				Assert.Equal(2, game.y_track);
+				play.Do("key UpArrow");
+				Assert.Equal(1, game.y_track);
+				play.Do("swipe up");
+				Assert.Equal(0, game.y_track);
+
+				// At the top track, more steering up leaves the sled where it is.
+				string top = SledLine(play.Do("run 0.5", "show"));
+				play.Do("swipe up", "key UpArrow", "run 0.5");
+				Assert.Equal(0, game.y_track);
+				Assert.Equal(top, SledLine(play.Do("show")));
+
+				// Likewise at the bottom track, where the sled sits elsewhere than at the top.
+				Steer(play, bottom);
+				string lowest = SledLine(play.Do("run 0.5", "show"));
+				play.Do("swipe down", "key DownArrow", "run 0.5");
+				Assert.Equal(bottom, game.y_track);
+				Assert.Equal(lowest, SledLine(play.Do("show")));
+				Assert.NotEqual(top, lowest);
+
+				// Meet reaches gifts on both outer tracks.
+				Send(prefabs, "item", 0, 0f);
+				Assert.Contains("[audio] gift pickup", Meet(play, "item"));
+				Assert.Equal(0, game.y_track);
+				Send(prefabs, "item", bottom, 0f);
+				Assert.Contains("[audio] gift pickup", Meet(play, "item"));
+				Assert.Equal(bottom, game.y_track);
+				Assert.Equal(2, game.NumGiftsInSled);
+			}
+		}
+
 		/// <summary>
 		/// Stops the spawner, so that only what a test sends comes, and gives its prefabs.
 		/// </summary>
@@ -220,6 +268,14 @@
 			// Send.
 			spawner.gameObject.SetActive(false);
 			return spawner.objectPrefabs;
+		}
+
+		/// <summary>
+		/// The sled's own line out of what show printed.
+		/// </summary>
+		private static string SledLine(string shown)
+		{
+			return shown.Split('\n').First(line => line.StartsWith("Sled at "));
 		}
 
 		/// <summary>
@@ -238,8 +294,34 @@
 		}
 
 		/// <summary>
+		/// Swipes the sled onto the track, one swipe per track apart, and fails if the track does
+		/// not exist or the swipes leave the sled short of it.
+		/// </summary>
+		private static string Steer(Play play, int track)
+		{
+			SledGame game = Play.Find<SledGame>("Sled Game");
+			if (track < 0 || track >= game.y_positions.Length)
+			{
+				throw new Xunit.Sdk.XunitException("no track " + track);
+			}
+			string printed = string.Empty;
+			int apart = Math.Abs(track - game.y_track);
+			for (int i = 0; i < apart && game.y_track != track; i++)
+			{
+				// A lower track index is reached by swiping up.
+				printed += play.Do((track < game.y_track) ? "swipe up" : "swipe down");
+			}
+			if (game.y_track != track)
+			{
+				throw new Xunit.Sdk.XunitException("sled stuck at track " + game.y_track + " short of track " + track);
+			}
+			return printed;
+		}
+
+		/// <summary>
 		/// Steers the sled into the track of the nearest coming thing with the tag that has nothing
 		/// before it, out of the way of the rest while it waits, and runs until the thing is gone.
+		/// Fails if the sled cannot reach that track or the thing outlasts a minute.
 		/// </summary>
 		private static string Meet(Play play, string tag)
 		{
@@ -264,18 +346,20 @@
 				int track = (target != null)
 					? Array.IndexOf(game.y_positions, target.transform.position.y)
 					: Enumerable.Range(0, 4).Where(free => !coming.Any(other => other.transform.position.y == game.y_positions[free])).DefaultIfEmpty(game.y_track).First();
-				while (game.y_track != track)
-				{
-					// A lower track index is reached by swiping up.
-					printed += play.Do((track < game.y_track) ? "swipe up" : "swipe down");
-				}
+				// A target off every track gives index -1, which Steer refuses.
+				printed += Steer(play, track);
 				if (target == null)
 				{
 					printed += play.Do("run 0.5");
 					continue;
 				}
-				while (target != null)
-				{
+				// Waits at most 600 steps of 0.1, a minute, for the thing to be destroyed.
+				for (int step = 0; target != null; step++)
+				{
+					if (step >= 600)
+					{
+						throw new Xunit.Sdk.XunitException("the " + tag + " was never destroyed");
+					}
 					printed += play.Do("run 0.1");
 				}
 				return printed;
